Client programs can only ever reach the services over TCP on the machine they run on, because the service host is fixed to loopback in the source. Running a client against a service on another machine means changing the code and rebuilding.

We want the host to be configurable per installation through an environment variable named IXVOTRA_ServiceAddress, accepting a machine name, an IPv4 address or an IPv6 address. All four connecting TCP endpoints must follow it, with their ports unchanged. With the variable absent, blank or not a usable host, everything must connect to loopback as it does today.

The host used by the connecting side is ServiceAddress, a private static readonly string set straight from LocalServiceAddress, which is 127.0.0.1. Next to it sit RemoteServiceAddress and a constant IsLocalService set to true, but the assignment consults neither of them. So a remote service is clearly something this class has in mind, yet the only way to get one is to change the assignment and build again.

Four public fields depend on that host: ModuleSubTcpURI on port 6001, SystemSubTcpURI on 6002, ReqTcpURI on 6061 and ScSubTcpURI on 6063. They are public and assignable, so a program could overwrite them at startup. That is a poor answer, though: each program would have to remember all four, get the ports right, and do it before anything reads them. The comment on ScSubTcpURI already warns that values read earlier keep the old text. The choice belongs where the strings are first built.

I settle on an environment variable read once while the class initialises. It needs no cooperation from callers, so every program that uses these fields gets the option at once. A setter method would do nothing until somebody called it, and it would reopen the ordering problem. Switching on IsLocalService would still be a build-time decision between two fixed hosts, so I leave that constant and RemoteServiceAddress alone.

The lookup takes the process environment first and the current user's stored value second. The process value lets a single launch be pointed somewhere else without disturbing the stored setting, and it lets two clients on one machine talk to different services. The stored value covers the ordinary installation, including the case where the parent process started before the variable was set. A blank process value counts as absent, so the stored one is still tried.

What to do with a bad value needs some care. Throwing would be the loud option, but this runs in a static field initializer, so the exception would surface as a type initialization failure and make the whole class unusable for the rest of the process, including members that have nothing to do with networking. I fall back to loopback instead, which is today's behaviour. The cost is that a typo is quiet; since the four fields are public and carry the final text, the host in use can at least be inspected there. A bad process value goes to loopback directly and does not try the stored one, because mixing the two would make the result harder to predict.

For validation, Uri.CheckHostName from the standard library is enough. It recognises DNS names, IPv4 and IPv6, and returns Unknown for text that is none of these. That rejects a value with a port attached, such as localhost:7000, which matters because the ports stay fixed here and appending another one would give a malformed endpoint. It checks form only; whether the name resolves or anything answers remains a matter for the connection itself. I trim the value before checking, so stray spaces around a good host do no harm.

IPv6 is the reason plain concatenation no longer suffices. With ::1 as the host, joining the pieces as the present initializers do would give tcp://::1:6001, where the port cannot be told apart from the address. One small helper that takes the port and brackets an IPv6 literal keeps this rule in a single place, and the four initializers call it. If the value already comes in brackets, it is left as it is.

In values: with nothing set, ModuleSubTcpURI is tcp://127.0.0.1:6001 both now and afterwards, character for character. With IXVOTRA_ServiceAddress set to localhost, the present code ignores it and still gives tcp://127.0.0.1:6001, while the new code gives tcp://localhost:6001 and, for the request side, tcp://localhost:6061. With ::1 the SC subscriber becomes tcp://[::1]:6063.

Initialisation order matters too. Static fields initialise in textual order, so ServiceAddress has to stay ahead of the four URIs that use it, and the variable name has to be a constant rather than a field that might still be null. The comment on LocalServiceAddress, which says services are reached on this machine only, holds only for the default from now on, so it needs rewording. Pipe endpoints have no host to change; a program that picks a pipe over TCP will probably keep reaching the local service, and that choice still has to be checked where the connections are opened, as does whether the service side listens on IPv6.

Because the value is read once per process, tests should set the variable in a fresh child process for each case. They should pin all four strings for an absent and a blank variable, a host name, an IPv6 literal with and without brackets, a padded value, and a value carrying a port, which must land on loopback. A process value beating a different stored user value deserves its own case.

@@ -19,11 +19,57 @@
         #region 通讯URI
         private const bool IsLocalService = true;
         /// <summary>
-        /// Loopback host, so subscribers and requesters reach services on this machine only.
+        /// Loopback host and the default. Unless IXVOTRA_ServiceAddress names another host,
+        /// subscribers and requesters reach services on this machine only.
         /// </summary>
         private const string LocalServiceAddress = "127.0.0.1";
         private const string RemoteServiceAddress = "192.168.40.75";
-        private static readonly string ServiceAddress = LocalServiceAddress;
+
+        /// <summary>
+        /// 服务地址环境变量名
+        /// </summary>
+        private const string ServiceAddressVariable = "IXVOTRA_ServiceAddress";
+
+        /// <summary>
+        /// Host that every connecting TCP URI below uses. It must stay above those fields, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string ServiceAddress = ResolveServiceAddress();
+
+        /// <summary>
+        /// Reads the service host from the environment: a machine name, an IPv4 address or an IPv6
+        /// address, without a port. An absent, blank or unusable value gives the loopback host.
+        /// </summary>
+        private static string ResolveServiceAddress()
+        {
+            // The process value wins, so a single launch can be pointed at another service without
+            // touching the value stored for the user.
+            string address = Environment.GetEnvironmentVariable(ServiceAddressVariable);
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                address = Environment.GetEnvironmentVariable(ServiceAddressVariable, EnvironmentVariableTarget.User);
+            }
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return LocalServiceAddress;
+            }
+
+            // An exception here would make the whole class unusable, so a bad value falls back.
+            address = address.Trim();
+            return Uri.CheckHostName(address) == UriHostNameType.Unknown ? LocalServiceAddress : address;
+        }
+
+        /// <summary>
+        /// Builds the connecting TCP URI for a service port. An IPv6 address is put in brackets, so
+        /// that its colons cannot be confused with the one before the port.
+        /// </summary>
+        private static string GetServiceTcpURI(int port)
+        {
+            bool needsBrackets = Uri.CheckHostName(ServiceAddress) == UriHostNameType.IPv6
+                && !ServiceAddress.StartsWith("[", StringComparison.Ordinal);
+            string host = needsBrackets ? "[" + ServiceAddress + "]" : ServiceAddress;
+            return "tcp://" + host + ":" + port;
+        }
 
         /// <summary>
         /// 模块发布库内通讯URI
@@ -89,7 +135,7 @@
         /// <summary>
         /// 模块订阅TCPURI
         /// </summary>
-        public static string ModuleSubTcpURI = "tcp://" + ServiceAddress + ":6001";
+        public static string ModuleSubTcpURI = GetServiceTcpURI(6001);
 
         /// <summary>
         /// 系统报告订阅库内通讯URI   
@@ -104,7 +150,7 @@
         /// <summary>
         /// 系统报告订阅TCPURI
         /// </summary>
-        public static string SystemSubTcpURI = "tcp://" + ServiceAddress + ":6002";
+        public static string SystemSubTcpURI = GetServiceTcpURI(6002);
 
         /// <summary>
         /// 请求方连接系统服务IPCURI。
@@ -114,7 +160,7 @@
         /// <summary>
         /// 请求方连接系统服务TCPURI。
         /// </summary>
-        public static string ReqTcpURI = "tcp://" + ServiceAddress + ":6061";
+        public static string ReqTcpURI = GetServiceTcpURI(6061);
 
         /// <summary>
         /// 系统服务订阅SC发布过来的
@@ -127,7 +173,7 @@
         /// URI fields are public and not readonly, so assigning one changes it for every later
         /// reader, while values already read keep the old text.
         /// </summary>
-        public static string ScSubTcpURI = "tcp://" + ServiceAddress + ":6063";
+        public static string ScSubTcpURI = GetServiceTcpURI(6063);
         #endregion
 
         #region 配置数据库
